The finished product controller gives answers that callers cannot rely on. Saving and deleting return null, so anyone who reads the status crashes. Validation hands back one shared result, so an earlier answer changes when the next product is checked, and a valid product can carry the previous error text. A missing code is also reported as a missing raw material.

Every call should give its own result. Save and delete should report validation problems, and otherwise say clearly that the operation is not available here, never claiming success. The missing-code message should speak of the finished product.

The controller has three operations that answer with a Retorno, and none of them answers well. Excluir and Salvar ignore their arguments and return null. ValidarDados does real work, but it writes its answer into the single retorno field and returns that same object every time. The caller therefore gets either nothing at all or an object that the next call will overwrite.

The null is the more damaging of the two. Elsewhere in the program, other controllers are used by reading Status directly on what Salvar and Excluir return, and this class implements the same generic IControladorCadastros interface. Code written in that style against finished products hits a NullReferenceException. With Codigo "PA-1" and Nome "Mesa", Excluir gives null today, and so does Salvar with ALTERAR. Neither tells the user whether anything happened.

The shared field fails more quietly. Suppose one controller validates a product with Nome "" under CRIAR and then one with Nome "Mesa" under CRIAR. The first call returns Status false with "O nome não pode estar em branco!". The second sets Status to true on the same object and never touches Mensagem. A caller holding the first result now sees it turn into a success, and the second result is a success that still carries the blank-name text. With a new Retorno per call, the first stays false with its message, and the second is true with whatever Mensagem a fresh Retorno starts with.

Clearing Mensagem in the success branch would be the smaller fix, but it only cures the stale text. Two results from the same controller would still be one object, so a screen that validates several products and then lists the failures would still show the last outcome for all of them. Dropping the field removes the cause, and since it is private to the class by default, no outside code can depend on it. Failures then come from one small helper that builds the refusal, and the success branch creates its own object.

For Salvar and Excluir the tempting answer is to write the product to storage. I do not do that, because the facade operations this controller is described as using are lookups, and whether the facade offers a write for finished products still has to be checked. Returning Status true would be worse than null, since it would claim a save that never took place. An explicit refusal is the honest result: Status false and a text saying that this cadastro cannot save or delete a finished product. If a write operation is wired in later, the refusal is the one spot to replace.

Both operations validate before refusing, so bad data gets its specific message instead of the general one. Excluir always validates as EXCLUIR, while Salvar passes on the ETipoCRUD it receives. With Codigo "", Excluir answers "O Produto Acabado não existe!"; with "PA-1" it answers that the product cannot be deleted here. Salvar with Nome "" under CRIAR returns the blank-name message, and with "Mesa" it returns the refusal to save. The common sequence lives in one private method, so the two cannot drift apart.

The text for a missing code is simply wrong today: it says "A Matéria Prima não existe!" although the object is a ProdutoAcabado. It becomes "O Produto Acabado não existe!". Any caller comparing against the old wording would notice, which is unlikely but worth a search. The blank-name text keeps its exact wording. All four texts sit together as constants where the field used to be, because they are now the whole vocabulary of refusals in this class.

I leave the validation conditions alone. The code is still compared with an exact "" and only for ALTERAR or EXCLUIR, and the name only for CRIAR or ALTERAR, with the code checked first. A null Codigo or Nome still passes validation, as the comment above the conditions already says for the code. Tightening that is a separate decision about which data is acceptable. One consequence does need stating: Salvar and Excluir now read the product, so passing a null product throws where it used to return null. A caller that treated a null result as "nothing to report" will now receive a refusal to display.

Tests should pin down the independence of results first: validate a blank name, then a good one on the same controller, and assert that the first result is still false with its message and that the two are different objects. Next, Salvar and Excluir with valid data should return a non-null Retorno with Status false and their own refusal text. Last, an empty code through Excluir should give the finished product wording, which shows that validation runs before the refusal. None of these cases needs a database, since neither validation nor the refusals go through the facade.

@@ -2,7 +2,8 @@
  * Validates finished products and looks them up through FachadaCadastros. ValidarDados checks a
  * string Codigo and the Nome against the CRUD type. The four lookup methods each build a
  * FachadaCadastros and return its finished product, unit, ERP product or filtered list unchanged.
- * ValidarDados mutates and returns the single Retorno field, so repeated calls share one object.
+ * ValidarDados returns a new Retorno on every call. Salvar and Excluir validate first and then
+ * refuse with Status false, because this controller writes no finished product.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -16,21 +17,30 @@
 {
     public class ControladorCadProdutoAcabado : IControladorCadastros<ProdutoAcabado>
     {
-        #region Instancias
+        #region Mensagens
         /// <summary>
-        /// The one Retorno that ValidarDados writes Status and Mensagem into and returns.
+        /// The texts that go into Mensagem when this controller answers with Status false.
         /// </summary>
-        Retorno retorno = new Retorno();
+        private const string ProdutoInexistente = "O Produto Acabado não existe!";
+        private const string NomeEmBranco = "O nome não pode estar em branco!";
+        private const string SalvarIndisponivel = "O Produto Acabado não pode ser salvo por este cadastro!";
+        private const string ExcluirIndisponivel = "O Produto Acabado não pode ser excluído por este cadastro!";
         #endregion
 
+        /// <summary>
+        /// Deletes nothing: returns the EXCLUIR validation failure, or else a refusal. Never null.
+        /// </summary>
         public Retorno Excluir(ProdutoAcabado objeto)
         {
-            return null;
+            return RecusarOperacao(objeto, ETipoCRUD.EXCLUIR, ExcluirIndisponivel);
         }
 
+        /// <summary>
+        /// Saves nothing: returns the validation failure for eTipoCRUD, or else a refusal. Never null.
+        /// </summary>
         public Retorno Salvar(ProdutoAcabado objeto, ETipoCRUD eTipoCRUD)
         {
-            return null;
+            return RecusarOperacao(objeto, eTipoCRUD, SalvarIndisponivel);
         }
 
         public Retorno ValidarDados(ProdutoAcabado objeto, ETipoCRUD eTipoCRUD)
@@ -40,18 +50,15 @@
             // name.
             if (objeto.Codigo == "" && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "A Matéria Prima não existe!";
-                return retorno;
+                return Recusar(ProdutoInexistente);
             }
             else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
+                return Recusar(NomeEmBranco);
             }
             else
             {
+                Retorno retorno = new Retorno();
                 retorno.Status = true;
                 return retorno;
             }
@@ -79,5 +86,31 @@
         {
             return new FachadaCadastros().ObterListaProdutoAcabado(filtro);
         }
+
+        /// <summary>
+        /// Validates first, so that bad data gets its specific text. Data that passes is refused
+        /// with the given text.
+        /// </summary>
+        private Retorno RecusarOperacao(ProdutoAcabado objeto, ETipoCRUD eTipoCRUD, string mensagem)
+        {
+            Retorno validacao = ValidarDados(objeto, eTipoCRUD);
+            if (!validacao.Status)
+            {
+                return validacao;
+            }
+
+            return Recusar(mensagem);
+        }
+
+        /// <summary>
+        /// Builds a new Retorno with Status false and the given text.
+        /// </summary>
+        private static Retorno Recusar(string mensagem)
+        {
+            Retorno retorno = new Retorno();
+            retorno.Status = false;
+            retorno.Mensagem = mensagem;
+            return retorno;
+        }
     }
 }
